The button tests only check the highlight after one choice. Nothing checks that choosing a second defender moves the highlight off the first button, or that the next placement uses the new choice. A stale highlight or a stale selection would go unnoticed.

Today `ChoosingHighlightsTheButtonAndSelects` clicks the trophy button at (200, 0). It then walks every `DefenderButton` and expects "Trophy button" to be white and the rest to be (41, 41, 41). Last, it places a trophy. That covers the first choice from a fresh scene, where every button starts out the same. It never covers a change of mind. If the button code only set its own colour without greying the others, or kept the earlier selection, two buttons could be white at once and a trophy could still be placed. None of the present tests would fail.

I want a new case that clicks the trophy button, then the cannon button at (100, 0), and checks three things. Exactly one button is white. It is not "Trophy button". Every other button, the trophy one included, is back to (41, 41, 41). I avoid naming the cannon button, because the file only ever names "Trophy button". Taking the single white button and checking it is not the trophy one says enough. The grey value is now needed in two places, so I give it one static field. The first test's expected colour then uses that field too, and its check does not change.

The case then clicks (240, 160) and checks that a cannon appears and no trophy. The cannon costs 100 and the scene starts with 100, as the placement test already relies on, so a cannon must be placed if the selection moved. Under a stale selection the same click would give "Trophy(Clone)" and no cannon. No `Engine.Run` is needed between clicks, because choosing and placing are both driven by `Engine.Click`, as in the other tests.

Colour comparison uses `Color ==`, which tolerates small float differences, for picking out the white buttons. `Assert.Equal` against the grey `Color` matches how the existing loop compares. Both `Except` and `Where` come from `System.Linq`, which the file already imports.

@@ -35,6 +35,7 @@
     static GameObject Spawn(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
     static bool Attacking(GameObject unit) => unit.GetComponent<Animator>().GetBool("IsAttacking");
     static void Click(float x, float y) => Engine.Click(new Vector3(x, y, 0));
+    static readonly Color Grey = new Color32(41, 41, 41, 255);
 
     [Fact]
     public void SplashLoadsStartMenuAfterThreeSeconds()
@@ -72,12 +73,27 @@
         foreach (DefenderButton button in Object.FindObjectsOfType<DefenderButton>())
         {
             // Only the chosen button stays white; the others show (41, 41, 41).
-            Color expected = button.gameObject.name == "Trophy button" ? Color.white : new Color32(41, 41, 41, 255);
+            Color expected = button.gameObject.name == "Trophy button" ? Color.white : Grey;
             Assert.Equal(expected, button.GetComponent<SpriteRenderer>().color);
         }
         Assert.Equal("100", Shown("Dollars"));
         Click(500, 300);
         Assert.Single(Named("Trophy(Clone)"));
+    }
+
+    [Fact]
+    public void ChoosingAnotherButtonMovesTheHighlightAndSelection()
+    {
+        Click(200, 0);
+        Click(100, 0);
+        DefenderButton[] buttons = Object.FindObjectsOfType<DefenderButton>();
+        DefenderButton[] white = buttons.Where(b => b.GetComponent<SpriteRenderer>().color == Color.white).ToArray();
+        // Only the newly chosen cannon button stays white; the trophy button is grey again.
+        Assert.NotEqual("Trophy button", Assert.Single(white).gameObject.name);
+        Assert.All(buttons.Except(white), button => Assert.Equal(Grey, button.GetComponent<SpriteRenderer>().color));
+        Click(240, 160);
+        Assert.Single(Named("Cannon(Clone)"));
+        Assert.Empty(Named("Trophy(Clone)"));
     }
 
     [Fact]
